The main menu's fade-in cannot be skipped. Once the camera fade passes the halfway point, the corner sprites, logo and menu texts fade in on a fixed schedule that lasts over a second. A returning player who presses a key or clicks still has to wait for it. Any key or mouse press should bring the whole menu to its final look at once, including the dimmed or full continue entry. A press made while the screen is still dark should also count. The skip should be on by default and switchable in the inspector.

Today `Start` plays `menuShow` and sets every sprite and text to white with zero alpha. `Update` then polls the `FPH_FadeCamera` alpha. The first frame it reads 0.5 or less, it sets `screenFaded` and starts the DOTween fades. The corner sprites run for 0.5 s. The logo waits 0.3 s and runs 0.7 s. The texts wait 0.6 s and run 0.5 s. Nothing else in the component reacts to input, so the menu is only fully visible 1.1 s after the trigger, and the player can do nothing to shorten that.

The obvious lever is DOTween itself. Every fade is started with the component as its target: `DOFade` on an `Image` or a `Text`. That means the `DOComplete` shortcut on the same component can jump whatever tween is running on it straight to its end value. This has two advantages over setting colors directly to alpha 1. First, the continue entry ends at whatever `FadeContinue` chose for it, 1 for a positive saved level and 0.3 otherwise, so the skip does not need to repeat the `PlayerPrefs` logic. Second, any tint the tween would have produced stays consistent with the normal path. I will gather these calls in one private method that skips the optional `consoleContinueGame` when it is null, the same way `Start` and `Update` already do.

The harder question is a press that comes before the trigger. At that point no tweens exist, so completing would do nothing, and the press would be lost. The menu would then fade in slowly anyway, even though the player asked to skip. I will not try to hurry `FPH_FadeCamera`, because that component belongs to something else and probably has its own timing. Instead I will remember the request in a private `revealSkipped` flag. The input check moves to the top of `Update`. If the reveal is already running, it completes the tweens right away. If not, it only sets the flag. At the end of the trigger block, right after the tweens are created, a set flag completes them in the same frame. If the press and the trigger fall on the same frame, the order handles it too. The flag is set first, then the tweens start and are finished at once.

The flag is set on the first qualifying press only, so later presses do nothing. A press after the reveal has ended on its own sets the flag and calls `DOComplete` on components with no active tweens. That call finishes nothing and leaves every color where it is. I reset the flag in `Start` next to `screenFaded`, keeping the two pieces of per-run state together.

The option is a public `allowSkip` bool, defaulting to true, with a tooltip. The menu scene adds this component in code with `AddComponent`, so the field initializer is what it gets. With true as the default, that menu gains the skip without any change on its side. A scene that wants the full unskippable reveal can clear it in the inspector. I use `Input.anyKeyDown` because it already covers mouse buttons as well as keys, which matches "press anything". `Input` lives in `UnityEngine`, so no new using is needed.

Some things stay as they are. The sound is a one-shot started in `Start`, and the skip does not cut it. The first frame of each element is unchanged, since `Start` still zeroes the alpha. The `screenFaded` guard still keeps the tweens from being created more than once. The class header comment says the fades start once after the camera alpha drops. I will extend it to describe the skip, including the remembered early press.

Here is an example: a saved `keyReachedLevel` of 3 and a press 0.2 s after the trigger. Today the corner sprites are at about alpha 0.64 at that moment under DOTween's default OutQuad ease, the logo and texts are still at 0 in their delays, and everything reaches alpha 1 at 1.1 s. With the change, on that frame the corners, logo, four fixed texts and the continue entry all jump to alpha 1. If the key is missing instead, the continue entry lands on 0.3 and the rest on 1, the same end state as a full reveal.

In a second example the player clicks while the camera alpha is still 0.8. Today the click is ignored and the normal 1.1 s reveal follows the trigger. With the change the flag is set, and on the trigger frame every element is created and completed at once. As soon as the camera fade reaches 0.5, the menu sits at its final opacity under the remaining fade. With `allowSkip` false both examples behave exactly as today.

A play-mode test should cover four cases. First, a press during the delays gives final alphas of 1, plus 0.3 for the continue entry when no level is saved. Second, a press before the trigger gives the same end state on the trigger frame. Third, the scene still works with `consoleContinueGame` unassigned. Fourth, with `allowSkip` cleared, alphas at 0.2 s after the trigger still show the staggered timing.

@@ -2,7 +2,9 @@
  * Fades in the main menu. Start plays menuShow and makes every sprite and text transparent. Update
  * waits until the FPH_FadeCamera alpha drops to 0.5 or below, then starts staggered DOTween fades
  * once. The continue entry is optional; when it is present, its final opacity depends on saved
- * progress.
+ * progress. When allowSkip is set, any key or mouse button press jumps every element to its final
+ * opacity; a press made before the camera fade reaches 0.5 is remembered and applied as soon as
+ * the fades start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,17 @@
     public Text consoleExtra;
     public Text consoleCredits;
 
+    [Space]
+    [Tooltip( "Lets any key or mouse button press finish the fade-in at once." )]
+    public bool allowSkip = true;
+
     private bool screenFaded;
+    private bool revealSkipped;
 
     void Start()
     {
         screenFaded = false;
+        revealSkipped = false;
 
         this_AudioSource.PlayOneShot( menuShow );
 
@@ -49,6 +57,13 @@
 
     void Update()
     {
+        // Only the first press counts. Before the trigger there are no tweens to finish yet, so the
+        // request is kept in revealSkipped and honoured when the fades are created below.
+        if( allowSkip && !revealSkipped && Input.anyKeyDown ) {
+            revealSkipped = true;
+            if( screenFaded ) SkipReveal();
+        }
+
         // The screenFaded guard makes the tweens start once, even though the alpha stays at or
         // below 0.5 on later frames.
         if( !screenFaded && gameObject.GetComponent<FPH_FadeCamera>().alpha <= .5f ) {
@@ -66,6 +81,9 @@
             consoleSettings.DOFade( 1, .5f ).SetDelay( .6f );
             consoleExtra.DOFade( 1, .5f ).SetDelay( .6f );
             consoleCredits.DOFade( 1, .5f ).SetDelay( .6f );
+
+            // A skip requested while the screen was still dark finishes the reveal on this frame.
+            if( revealSkipped ) SkipReveal();
         }
     }
 
@@ -83,4 +101,19 @@
             consoleContinueGame.DOFade( .3f, .5f ).SetDelay( .6f );
         }
     }
+
+    private void SkipReveal() {
+        // DOComplete jumps each running tween, delay included, to its end value, so the continue
+        // entry still lands on the opacity FadeContinue chose for it. Elements whose tweens have
+        // already ended keep their current color.
+        upperLeft_Sprite.DOComplete();
+        lowerRight_Sprite.DOComplete();
+        gameLogo.DOComplete();
+
+        consoleNewGame.DOComplete();
+        if( consoleContinueGame != null ) consoleContinueGame.DOComplete();
+        consoleSettings.DOComplete();
+        consoleExtra.DOComplete();
+        consoleCredits.DOComplete();
+    }
 }
